The object-animation panel fills its target dropdown only with show-text, show-image and show-DD-text objects, but the list it indexes with the dropdown value still holds every item the editor returns. As soon as the scene contains any other kind of item, the option positions and the list positions drift apart. Picking an object can then preview a different item, save uuid 0, or point the dropdown at an option that does not exist. The option chosen must always be the object that is previewed and saved. Building the list also should no longer put a null into the list the editor returns.

Today SetData takes the list from StoryEditor.Instance.GetCurentAllItems(), inserts a null at index 0 and walks the rest. The loop switches on actionType and only the show_text, show_image and show_ddText cases append an option. Any other type falls through the switch without adding an option, but its entry stays in m_allItems. The class comment and the inline comment both say the dropdown index is used directly as an index into m_allItems. That promise only holds if every item in the list is one of the three show types.

I do not assume GetCurentAllItems returns only show items. The switch has no default branch, which suggests other types are possible. OnSaveClicked even documents that "a type outside the three cases saves 0", and that can only happen if such an item can sit at a dropdown position. The name says all items, so I treat mixed lists as the normal case.

Take a source list of a show_text with uuid 3, then an item of some other type, then a show_image with uuid 7. Under the present lines m_allItems becomes null, the text, the other item and the image, four entries. The options are the placeholder, "对象id:3 …" and "对象id:7 …", three entries. When the user picks option 2, which reads uuid 7, OnTargetIndexChanged puts m_allItems[2] into the preview, and that is the unrelated item. OnSaveClicked then runs its switch on that item, matches no case and saves uuid 0. The UI looks as if it saved the image.

The same drift breaks loading. If the stored uuid is 7, the loop finds it at list index 3 and sets m_lastIndex to 3. But the dropdown has only indices 0 to 2, so m_target.value = 3 is probably clamped by the Dropdown to 2. After that m_lastIndex and the dropdown disagree, and the preview in SetData adds m_allItems[3] while the dropdown shows option 2. It only happens to be the right object in this example. With more foreign items in front, the two would name different objects.

The cause is that the two lists are built from different rules. Options are filtered and m_allItems is not. The fix is to filter both in the same place, in one pass. I build m_allItems as a fresh list and start it with the null placeholder. For each source item, I append the item to m_allItems in the same case that appends its option. The index the loop records for a matched uuid is then m_allItems.Count - 1 right after the append, not the source index i. With this, option k and m_allItems[k] are the same object by construction, and every later use of m_target.value as an index keeps working unchanged.

The same example under the new lines gives m_allItems of null, the text with uuid 3 and the image with uuid 7, next to options placeholder, 3 and 7. Option 2 is the image in both lists. Saving stores 7, and reloading with uuid 7 sets m_lastIndex to 2, which fits the dropdown exactly. With no foreign items at all, both versions give the same lists, so existing scenes behave as before.

There is another approach the code hints at. I could keep the full list and add a parallel map from dropdown index to list index, or add placeholder options for the other types. A map adds a second structure that must be kept in sync in OnTargetIndexChanged, OnEffectReview and OnSaveClicked, all of which index m_allItems directly. Dummy options would offer the user objects that the animation cannot control. Filtering the list itself keeps the one rule the file already documents and touches only SetData.

Building a fresh list also fixes a smaller hazard. The present code calls Insert(0, null) on whatever GetCurentAllItems returns. If that is the editor's own list rather than a copy, which it probably is for a cheap getter, each SetData pushes another null into the editor's data. Code that walks that list and reads actionType would then hit a null. The new code only reads the source list into a local and never changes it. I keep the read as a local variable, sourceItems, so the source is clearly separate from m_allItems.

The loop body keeps its shape. The variable named action is now the source item, the casts and option texts stay character for character, and the uuid > 0 test still keeps a stored uuid of 0 from matching. The source loop now runs from 0, because there is no placeholder in the source list. As before, I do not null-check source entries; the present code already reads m_allItems[i].actionType without a check, so that expectation does not change.

Other places need their comments brought in line. The header comment should say that m_allItems holds only the objects offered as options. The field gets a short summary stating the slot-0 and slot-k contract, since three methods rely on it. In OnSaveClicked, the comment that says a type outside the three cases saves 0 becomes false in practice, because every entry past slot 0 is now a show type. I rewrite it to say one of the cases always applies. I leave the switch itself in place, because it is what extracts the uuid from the three concrete types.

OnEffectReview and OnTargetIndexChanged need no code changes. They read m_allItems[m_target.value], and that now always names the chosen object. The null check on item in OnEffectReview becomes effectively unreachable for index > 0, but it is harmless and I leave it. The "target is gone" branch after the loop still works: a stored uuid with no matching show object leaves m_lastIndex at 0 and resets m_data.uuid. A stored uuid that matches only a non-show item also lands there now, which is right, because that item can never be selected anyway.

For edge cases: an empty source list gives m_allItems with only the null and a dropdown with only the placeholder, as before. A source list with only foreign items now gives the same, where before the dropdown had one option but m_allItems had extra entries that nothing could reach. Duplicate uuids still resolve to the last match, because the assignment runs on every match as before. The indices recorded are those of the filtered list.

A test should build a source list with a foreign item between two show items, call SetData, and check several things. The option count must equal m_allItems.Count, and every m_allItems[k] for k > 0 must be one of the three types. Setting the dropdown to the option for uuid 7 and saving must store 7. A second case should load with a stored uuid placed after a foreign item and check that m_target.value points at that object's option, not one past it. A third assertion should check that the source list's count is unchanged after SetData, so no null leaks into it.

@@ -2,7 +2,8 @@
  * Edits an object-animation action. The user picks one show-text, show-image or show-DD-text
  * object from a dropdown, sets whether to wait for the end, and lists effects in an effect editor
  * sub-panel. The dropdown index is used directly as an index into m_allItems, whose slot 0 is a
- * null placeholder, and the chosen object's uuid is what gets saved. OnEffectReview plays the
+ * null placeholder and which holds only the objects offered as options, and the chosen object's
+ * uuid is what gets saved. OnEffectReview plays the
  * effects on the preview copy of the object and restores that copy once the effects are done.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public SE_StoryEffectEdit m_effectPanel;
 
     public SE_actionObjectAni m_data;
+    /// <summary>
+    /// Targetable objects in dropdown order: slot 0 is null for the placeholder option, and slot k
+    /// holds the object behind option k.
+    /// </summary>
     List<SE_BaseAction> m_allItems;
     /// <summary>
     /// Dropdown index of the current selection, restored when the dropdown is changed in review
@@ -57,43 +62,50 @@
         InitEffectPanel();
         m_data = actionData as SE_actionObjectAni;
         waitEnd.isOn = m_data.waitEnd;
-        m_allItems = StoryEditor.Instance.GetCurentAllItems();
-        // Inserting null at 0 lines up the list indices with the dropdown indices, whose index 0
-        // is the placeholder option.
-        m_allItems.Insert(0, null);
+        // m_allItems is built here rather than taken from the editor, so the editor's own list is
+        // only read and never changed. Slot 0 stays null so that the list indices line up with the
+        // dropdown indices, whose index 0 is the placeholder option.
+        List<SE_BaseAction> sourceItems = StoryEditor.Instance.GetCurentAllItems();
+        m_allItems = new List<SE_BaseAction>();
+        m_allItems.Add(null);
         List<string> options = new List<string>();
         options.Add("请选择对象");
         m_lastIndex = 0;
-        // The loop also finds the index of the stored uuid. For example, a stored uuid of 7 found
-        // at list index 3 sets m_lastIndex to 3.
-        for(int i =1;i<m_allItems.Count;i++)
-        {
-            SE_BaseAction action = m_allItems[i];
-            // Only the three show types are matched. A stored uuid of 0 never matches, because the
-            // test needs uuid > 0.
-            switch(m_allItems[i].actionType)
+        // Only the three show types become options, and each one is appended to m_allItems in the
+        // same step as its option, so option k always names m_allItems[k]. Other action types are
+        // left out of both lists. The loop also finds the index of the stored uuid. For example, a
+        // show_text of uuid 3, an action of another type and a show_image of uuid 7 give options
+        // 1 and 2 for uuids 3 and 7, and a stored uuid of 7 sets m_lastIndex to 2.
+        for(int i =0;i<sourceItems.Count;i++)
+        {
+            SE_BaseAction action = sourceItems[i];
+            // A stored uuid of 0 never matches, because the test needs uuid > 0.
+            switch(action.actionType)
             {
                 case SE_Config.ActionType.show_text:
                     SE_actionShowText item = action as SE_actionShowText;
+                    m_allItems.Add(action);
                     if(m_data.uuid >0 && item.uuid == m_data.uuid)
                     {
-                        m_lastIndex = i;
+                        m_lastIndex = m_allItems.Count - 1;
                     }
                     options.Add("对象id:"+item.uuid+" "+action.ActionTypeName);
                     break;
                 case SE_Config.ActionType.show_image:
                     SE_actionShowImage itemImage = action as SE_actionShowImage;
+                    m_allItems.Add(action);
                     if(m_data.uuid >0 && itemImage.uuid == m_data.uuid)
                     {
-                        m_lastIndex = i;
+                        m_lastIndex = m_allItems.Count - 1;
                     }
                     options.Add("对象id:" + itemImage.uuid + " " + action.ActionTypeName);
                     break;
                 case SE_Config.ActionType.show_ddText:
                     SE_actionShowDDText itemddText = action as SE_actionShowDDText;
+                    m_allItems.Add(action);
                     if(m_data.uuid >0 && itemddText.uuid == m_data.uuid)
                     {
-                        m_lastIndex = i;
+                        m_lastIndex = m_allItems.Count - 1;
                     }
                     options.Add("对象id:" + itemddText.uuid + " " + action.ActionTypeName);
                     break;
@@ -230,7 +242,8 @@
             return;
         }
         // Saving needs a real object. The uuid is then cleared and taken from the chosen item by
-        // its type, so a type outside the three cases saves 0.
+        // its type. Every entry past slot 0 of m_allItems is one of the three show types, so one
+        // of the cases always applies.
         if (m_target.value == 0)
         {
             StoryEditor.Instance.ShowPopMsg("请选择有效的操作对象");
